Cache failures are hard to diagnose and can leave the cache in a muddled state. One index entry without a key makes the whole load fail with a generic "unreadable" log line, yet entries read before it stay loaded. A failed index write gives the caller a bare exception that may not name the index file. A failed content write gives no hint of which cache key it belonged to, and the entry keeps pointing at a file that was never written. Failures should name the key and file involved. Damaged index entries should be skipped and logged rather than sinking the whole load.

LoadCache deserializes the whole index into an array and stores each entry with `_entries[entry.id] = entry` inside the same `using` block. Any exception is caught by a single `catch (Exception e)`, which logs "Cache index unreadable: " with the index path. Two quite different failures meet in that one catch. The first is an index that is not valid XML for the entry array. The second is an index that parses fine but holds an entry whose `id` is null, because `Dictionary` rejects a null key. In the second case the loop stops partway. Entries before the bad one stay in `_entries` and those after it are lost. The summary promises that an unreadable index leaves the cache empty, and the log calls a mostly healthy index unreadable.

Take an index with three entries where the second has no `id` element. Today the first entry is loaded and an ArgumentNullException is logged as "Cache index unreadable". The third entry is gone, and the cache works with one of its two valid entries. Under the new code the loop tests each entry before storing it. A null entry, a null `id`, or a null or empty `fileName` is counted as skipped and left out. Both valid entries are kept. One log record then reports that one entry without a key or a file name was skipped, with the index path. I skip entries without a file name as well. Such an entry can never point at a cached file: with a null name, GetFileName's Path.Combine throws, and with an empty one it yields the cache folder itself.

For the skipped-entries report I reuse `Log.LogException`, already called in this file with an exception, a message and the path. I pass it an `InvalidDataException` from System.IO, which is already imported, whose message carries the count. One record per load is enough, and the log does not get flooded when an old index has many broken rows. The deserialization moves out of the loop into a local array, so parsing and storing are separate steps. A null result from the serializer is treated as an empty array.

XmlSerializer wraps XML and schema problems in InvalidOperationException. I catch that type separately with a message saying the file is not a valid index. The general catch stays for I/O and access failures and still says "unreadable". Both catches now clear `_entries` before logging. Every entry added is checked beforehand, so little can fail mid-loop any more. Still, the documented promise of an empty cache after an unreadable index should hold by construction, not by luck. Both messages also say the cache is left empty, so the log shows the consequence.

SaveAll creates the folder and writes the index with File.Create and the serializer, and lets anything escape as thrown. An UnauthorizedAccessException or a serializer InvalidOperationException reaches callers such as the SaveAll call in the web service cache code, and may not clearly say which file failed. I wrap IOException, UnauthorizedAccessException and InvalidOperationException from that block in an IOException with the message "Cache index could not be written: " plus IndexPath, keeping the original as inner exception. The filter leaves other exceptions alone. The visible change for callers is that access and serializer failures now arrive as IOException. An IOException stays an IOException but gets the clearer message.

I considered writing to a temporary file and swapping it in, so a failed write keeps the old index. That is a change to how the index is stored on disk, not to how failures are reported, and it brings File.Replace edge cases of its own. So the task stays with reporting.

AddContent has three weak spots. It computes the target path and writes it into `entry.fileName` before the bytes are written. If File.WriteAllBytes then fails, the caller's entry points at a file that does not exist or is partial, though it never entered `_entries`. A null `entry` gives a NullReferenceException on `entry.id`. A null `entry.id` gives an ArgumentNullException from Encoding.GetBytes naming a parameter the caller never saw. A null `content` array passes the naming step and fails in File.WriteAllBytes, after the entry was already changed.

The new version checks its arguments first. A null `entry` or null `content` throws ArgumentNullException naming that parameter. A null `id` throws an ArgumentException on `entry` saying a key is needed. I deliberately do not reject an empty key. It works as a dictionary key and hashes to a fixed name today, and a caller may rely on that. The path is computed into a local. Creating the folder and writing the bytes sit in a try, and IOException or UnauthorizedAccessException is rethrown as an IOException saying "Cache file of entry '<id>' could not be written: <path>", with the inner exception kept. Only after a successful write is `entry.fileName` set, so a failed write leaves the entry as it was.

For a worked case, take key "k" and a cache folder that is read-only. Today the caller gets an UnauthorizedAccessException naming only the hashed file path, and `entry.fileName` already holds that path. With the new code the caller gets an IOException naming the key and the same path, with the UnauthorizedAccessException inside. `entry.fileName` is untouched. The success path is unchanged: the written path is the full path, so `GetFileName(entry)` returns exactly what it returned before. The string overload still maps null text to an empty string and only delegates to the byte overload, so it gains the new checks without its own change.

IsCacheFileExistsForEntry gets a small matching change. An entry built by a caller that was never stored has a null `fileName`, and today that gives an ArgumentNullException from Path.Combine inside GetFileName. Now it returns false when the file name is null or empty. Callers that use it to decide whether to refetch, as the theme code does, then refetch. An empty file name was already false, because File.Exists is false for a directory. GetFileName itself stays as it is, since other code calls it directly.

Tests should pin down several things. An index with one keyless entry among valid ones loads the valid ones and logs once. A malformed index leaves the cache empty and logs the "not a valid index" message. An entry without a file name is never returned by GetCacheEntry after a load. AddContent on an unwritable folder throws IOException whose message contains the key, and leaves `fileName` null on a fresh entry. AddContent with a null entry, null key or null bytes throws the argument exceptions before touching the disk. An entry with a null file name is reported as having no file instead of throwing.

@@ -42,7 +42,10 @@
 
         private string IndexPath => Path.Combine(PathToStorage, IndexFile);
 
-        /// <summary>Reads the index of the folder (an unreadable index leaves the cache empty).</summary>
+        /// <summary>
+        /// Reads the index of the folder. An unreadable or malformed index leaves the cache empty; entries of the index
+        /// without a key or a file name are skipped (and logged), the others are kept.
+        /// </summary>
         public void LoadCache()
         {
             lock (_entries)
@@ -54,30 +57,55 @@
                 }
                 try
                 {
+                    NWBCCacheEntry[] entries;
                     using (var stream = File.OpenRead(IndexPath))
                     {
-                        foreach (var entry in (NWBCCacheEntry[])new XmlSerializer(typeof(NWBCCacheEntry[])).Deserialize(stream))
+                        entries = (NWBCCacheEntry[])new XmlSerializer(typeof(NWBCCacheEntry[])).Deserialize(stream);
+                    }
+                    int skipped = 0;
+                    foreach (var entry in entries ?? new NWBCCacheEntry[0])
+                    {
+                        if (entry == null || entry.id == null || string.IsNullOrEmpty(entry.fileName))
                         {
-                            _entries[entry.id] = entry;
+                            skipped++;
+                            continue;
                         }
+                        _entries[entry.id] = entry;
                     }
+                    if (skipped > 0)
+                    {
+                        Log.LogException(new InvalidDataException(skipped + " cache index entries without a key or a file name were skipped."), "Cache index partly unusable: ", IndexPath);
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    _entries.Clear();
+                    Log.LogException(e, "Cache index is not a valid index, cache left empty: ", IndexPath);
                 }
                 catch (Exception e)
                 {
-                    Log.LogException(e, "Cache index unreadable: ", IndexPath);
+                    _entries.Clear();
+                    Log.LogException(e, "Cache index unreadable, cache left empty: ", IndexPath);
                 }
             }
         }
 
-        /// <summary>Writes the index.</summary>
+        /// <summary>Writes the index; a failure is thrown as an <see cref="IOException"/> that names the index file.</summary>
         public void SaveAll()
         {
             lock (_entries)
             {
-                Directory.CreateDirectory(PathToStorage);
-                using (var stream = File.Create(IndexPath))
+                try
                 {
-                    new XmlSerializer(typeof(NWBCCacheEntry[])).Serialize(stream, _entries.Values.ToArray());
+                    Directory.CreateDirectory(PathToStorage);
+                    using (var stream = File.Create(IndexPath))
+                    {
+                        new XmlSerializer(typeof(NWBCCacheEntry[])).Serialize(stream, _entries.Values.ToArray());
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+                {
+                    throw new IOException("Cache index could not be written: " + IndexPath, e);
                 }
             }
         }
@@ -94,20 +122,48 @@
         /// <summary>The full path of the entry's file (entries keep it full; a bare name is taken in the cache folder).</summary>
         public string GetFileName(NWBCCacheEntry entry) => entry == null ? null : Path.Combine(PathToStorage, entry.fileName);
 
-        public bool IsCacheFileExistsForEntry(NWBCCacheEntry entry) => entry != null && File.Exists(GetFileName(entry));
+        /// <summary>Whether the entry's file is there; an entry without a file name has none.</summary>
+        public bool IsCacheFileExistsForEntry(NWBCCacheEntry entry) =>
+            entry != null && !string.IsNullOrEmpty(entry.fileName) && File.Exists(GetFileName(entry));
 
         /// <summary>Stores the text as the entry's file (named after its key, with the extension) and returns the file's path.</summary>
         public string AddContent(NWBCCacheEntry entry, string extension, string content, bool saveIndex) =>
             AddContent(entry, extension, Encoding.UTF8.GetBytes(content ?? ""), saveIndex);
 
+        /// <summary>
+        /// Stores the bytes as the entry's file (named after its key, with the extension) and returns the file's path.
+        /// The entry needs a key. A file that cannot be written is thrown as an <see cref="IOException"/> naming the key
+        /// and the file; the entry is then left unchanged and out of the cache.
+        /// </summary>
         public string AddContent(NWBCCacheEntry entry, string extension, byte[] content, bool saveIndex)
         {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+            if (entry.id == null)
+            {
+                throw new ArgumentException("A cache entry needs a key (id) to be stored.", nameof(entry));
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            string fileName;
             using (var sha = SHA1.Create())
             {
-                entry.fileName = Path.Combine(PathToStorage, string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(entry.id)).Select(b => b.ToString("x2"))) + extension);
+                fileName = Path.Combine(PathToStorage, string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(entry.id)).Select(b => b.ToString("x2"))) + extension);
             }
-            Directory.CreateDirectory(PathToStorage);
-            File.WriteAllBytes(GetFileName(entry), content);
+            try
+            {
+                Directory.CreateDirectory(PathToStorage);
+                File.WriteAllBytes(fileName, content);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Cache file of entry '" + entry.id + "' could not be written: " + fileName, e);
+            }
+            entry.fileName = fileName;
             lock (_entries)
             {
                 _entries[entry.id] = entry;
